The in-memory harness has a single delete predicate, and all three engines use it for both stores. A test cannot refuse deletes in one store while allowing them in the other, unless the predicate guesses the side from the record's id range. That is fragile and hides what the test means. Tests need to decide delete permission for Src and Dest separately. Tests that set only the shared predicate today must behave exactly as they do now. This matters for checking that the engine asks the right side before each delete.

Each engine subclass overrides AllowDeleteSrc and AllowDeleteDest by calling h.AllowDelete with the loaded entity. Both hooks therefore reach the same Func<Record, bool>. The Engine10 summary says so plainly: "The same AllowDelete predicate answers for both sides." A test that writes AllowDelete = record => false refuses every delete on both sides. To refuse only one side, a test would have to look at record.Id and rely on the 1-versus-101 id ranges. Those ranges are only a convention of the Store constructor, and they stop holding once Src has more than 100 records. The harness should state the side directly.

I want two more public fields on Harness, AllowDeleteSrc and AllowDeleteDest, both null by default. A null side falls back to AllowDelete. Because of that fallback, existing tests that assign only AllowDelete behave as before: both side fields stay null, and both hooks still resolve to the shared predicate. Tests must name the new fields to use them, so those names belong in the task. I give them the same names as the engine hooks they answer, which makes the match easy to see.

The side is chosen in a single place, a Harness method AllowsDelete(Store store, Record entity). It picks AllowDeleteSrc when the store is Src and AllowDeleteDest otherwise, then falls back to AllowDelete. The comparison is by reference. Src and Dest are readonly fields, and Store does not override equality, so this is exact. Harness.Write and Harness.Delete already take the store as their first argument, and the engines call them with h.Src or h.Dest. The new method follows the same pattern, so each engine override becomes h.AllowsDelete(h.Src, entitySrc) or h.AllowsDelete(h.Dest, entityDest).

I considered two other designs. One keeps AllowDelete and changes its signature to take the side as a second argument, in the way Confirm takes a label. That would break existing assignments such as record => false, which must keep compiling. The other puts the null-coalescing directly in each engine override. That repeats the fallback rule six times across three classes, and the engines would disagree as soon as one copy drifted. One harness method keeps all three engines consistent. That matters here because the harness exists so that one scenario can run unchanged through Engine10, Engine9 and Engine7.

Four places need work. The first is the field declarations, which go next to AllowDelete and Confirm and carry a comment on the fallback. The second is the new method next to Write and Delete. The third is the pair of overrides in Engine10, whose summary becomes false and has to say that each side asks the harness. The fourth is the matching pairs in Engine9 and Engine7, which share no comment. The Harness summary "By default every delete is allowed" stays true, because with both side fields null everything resolves to AllowDelete, which returns true.

Here is a worked example with the Conflicts fixture. D is deleted in Src and unchanged in Dest, so a two-way sync probably removes D from Dest, asking AllowDeleteDest with Dest's D. F is deleted in Dest, so it is probably removed from Src after AllowDeleteSrc is asked with Src's F. Today, AllowDelete = record => false keeps both D in Dest and F in Src, and under the new lines it still does. If a test sets only AllowDeleteDest = record => false, D survives in Dest. Src's F is then checked against AllowDelete, which is still true, so F is removed. Today a test cannot express that split without checking ids.

There are a few edge cases. If a side predicate is set while AllowDelete is also set, the side predicate wins for that side, and the other side still uses AllowDelete. If AllowDelete itself is set to null while a side is unset, the call throws NullReferenceException, just as it does now. The entity passed is whatever LoadEntityFromSrc or LoadEntityFromDest returned, so predicates see exactly what they see today.

A test should pin down the split just described. Set AllowDeleteDest to refuse, leave AllowDeleteSrc null, run Conflicts through each engine kind, and assert that D is still in Dest while F has left Src. A mirror case with AllowDeleteSrc refusing should show the opposite. A third case should set AllowDelete to false and one side predicate to true, so that only that side deletes. This proves that the side predicate takes priority over the shared one.

@@ -155,6 +155,12 @@
         public Func<Record, bool> AllowDelete = record => true;
         public Func<string, bool> Confirm = list => true;
         /// <summary>
+        /// Per-side delete predicates. A side left null falls back to AllowDelete, so a test can
+        /// refuse deletes in one store while the other still follows AllowDelete.
+        /// </summary>
+        public Func<Record, bool> AllowDeleteSrc;
+        public Func<Record, bool> AllowDeleteDest;
+        /// <summary>
         /// Called with the record's key before each write or delete. A hook that throws therefore
         /// leaves the store unchanged for that record.
         /// </summary>
@@ -256,6 +262,16 @@
             store.Records.Remove(target.Id);
         }
 
+        /// <summary>
+        /// Answers an engine's AllowDeleteSrc or AllowDeleteDest hook: the predicate for the given
+        /// store when it is set, otherwise the shared AllowDelete.
+        /// </summary>
+        public bool AllowsDelete(Store store, Record entity)
+        {
+            var side = store == Src ? AllowDeleteSrc : AllowDeleteDest;
+            return (side ?? AllowDelete)(entity);
+        }
+
         public int Pause()
         {
             Pauses++;
@@ -303,10 +319,11 @@
         protected override void DeleteEntityFromSrc(Pair pair) => h.Delete(h.Src, pair.HeaderSrc);
         protected override void DeleteEntityFromDest(Pair pair) => h.Delete(h.Dest, pair.HeaderDest);
         /// <summary>
-        /// The same AllowDelete predicate answers for both sides.
-        /// </summary>
-        protected override bool AllowDeleteSrc(Record entitySrc) => h.AllowDelete(entitySrc);
-        protected override bool AllowDeleteDest(Record entityDest) => h.AllowDelete(entityDest);
+        /// Each side asks the harness, which uses that side's predicate or falls back to
+        /// AllowDelete.
+        /// </summary>
+        protected override bool AllowDeleteSrc(Record entitySrc) => h.AllowsDelete(h.Src, entitySrc);
+        protected override bool AllowDeleteDest(Record entityDest) => h.AllowsDelete(h.Dest, entityDest);
         public override int GetPauseMilliseconds() => h.Pause();
         public override int GetPauseAfterMilliseconds() => h.PauseAfter;
     }
@@ -344,8 +361,8 @@
         protected override void UpdateDestEntityToSrc(Record entityDest, Pair pair) => h.Write(h.Src, pair.HeaderSrc, entityDest);
         protected override void DeleteEntityFromSrc(Pair pair) => h.Delete(h.Src, pair.HeaderSrc);
         protected override void DeleteEntityFromDest(Pair pair) => h.Delete(h.Dest, pair.HeaderDest);
-        protected override bool AllowDeleteSrc(Record entitySrc) => h.AllowDelete(entitySrc);
-        protected override bool AllowDeleteDest(Record entityDest) => h.AllowDelete(entityDest);
+        protected override bool AllowDeleteSrc(Record entitySrc) => h.AllowsDelete(h.Src, entitySrc);
+        protected override bool AllowDeleteDest(Record entityDest) => h.AllowsDelete(h.Dest, entityDest);
         /// <summary>
         /// Passing a label lets a test refuse one kind of change, for example list =&gt; list !=
         /// "DeleteFromSrc".
@@ -388,8 +405,8 @@
         protected override void UpdateDestEntityToSrc(Record entityDest, Pair pair) => h.Write(h.Src, pair.HeaderSrc, entityDest);
         protected override void DeleteEntityFromSrc(Pair pair) => h.Delete(h.Src, pair.HeaderSrc);
         protected override void DeleteEntityFromDest(Pair pair) => h.Delete(h.Dest, pair.HeaderDest);
-        protected override bool AllowDeleteSrc(Record entitySrc) => h.AllowDelete(entitySrc);
-        protected override bool AllowDeleteDest(Record entityDest) => h.AllowDelete(entityDest);
+        protected override bool AllowDeleteSrc(Record entitySrc) => h.AllowsDelete(h.Src, entitySrc);
+        protected override bool AllowDeleteDest(Record entityDest) => h.AllowsDelete(h.Dest, entityDest);
         public override int GetPauseMilliseconds() => h.Pause();
         public override int GetPauseAfterMilliseconds() => h.PauseAfter;
     }
